A level's approver list can name every administrator or every manager, but not everyone who holds the built-in approver role. A shop that wants its approvers to sign off must list each person or set up a shop role for them, and keep that up to date as people come and go. Let a level name them as a group with the word `role:Approver`. People holding that role should then be allowed to approve the level, and the line saying who can approve should read "any approver". Levels that do not use the word must behave and read as they do today.

An approver list is a list of words. Two are reserved, `role:Administrator` and `role:Manager`, and the other forms are `shoprole:{id}` and `user:{id}`. The roles a user can hold go further than those two reserved words: the approval flow already has a branch for `UserRole.Approver` when a company has no voucher rules. So the role whose very name is about approving is one that a level cannot name as a group.

The gap shows up in `Allows`. Once a level names someone, a user gets through only if they are the business owner, or a word is the managers' word and they are a manager, or it matches their shop role, or it is their own id. A user with `UserRole.Approver` can match only through the last two. Somebody has to list them one at a time or give them a shop role that stands in for the built-in one.

Take a level whose `Approvers` is `["role:Approver"]` and a user with `UserRole.Approver` and no shop role. Today the word fails all four comparisons, so `Allows` returns false. With the word recognised, it resolves to `UserRole.Approver`, that equals the user's role, and the answer is true. A manager against the same level gets false both before and after, because the list is not empty and so the manager fallback is never reached. A business owner gets true both times, because that test comes first.

The readable line has the same blind spot. For `["role:Approver", "role:Manager"]`, the loop in `WhoAsync` today finds no branch for the first word, skips it and adds only "any manager". That would mislead someone waiting for sign-off as soon as approvers really can approve. With the new word it adds "any approver" and then "any manager", in the order the list gives them. The wording follows the two phrases already there.

The smallest answer is a fifth comparison in `Allows` and a fourth `else if` in `WhoAsync`. I prefer not to do that, because the two methods then hold separate lists of the same words, and a role that is put in one and forgotten in the other either approves silently or is advertised without working. One private lookup from a word to its role and its phrase gives both methods a single place to go. It answers null for shop roles, people and anything it does not know, so those words carry on to the checks they get today.

I also move the per-word test out of the lambda in `Allows` into a small private method. With the built-in roles going through the lookup, the nested condition would otherwise mix a pattern match, a nullable shop role and a string comparison inside a conditional expression. Pulled apart, `Allows` reads as the policy, meaning the owner always, then the named words, then managers if nobody is named. The helper answers only whether one word takes in one user. The signature of `Allows` does not change, so the voucher approval code that passes it an id, a role and a shop role needs nothing.

I deliberately leave the case of an empty list alone. With no one named, `Allows` falls back to `role == UserRole.Manager`, and it would be easy to argue that approvers belong there too. That would hand approval rights to people in companies that have not asked for it, on settings they saved earlier. The new word is opt-in: it matters only where a level contains it, and the comment on the constant says so, since a reader could reasonably expect otherwise.

Existing words keep their spelling, so stored lists keep their meaning. A list that somehow already contains `role:Approver` changes from being ignored to being honoured, which is what the word plainly says. The comparison stays exact and case-sensitive, as it is for the other two, so `role:approver` is still skipped. Resolving a built-in word needs no query either, so the line about who can approve costs no more than before for such lists.

What still has to be checked is whatever lets an administrator fill in the list. If that screen or its validation keeps its own set of accepted words, it probably needs to learn this one before anyone can choose it. `ApproversAsync` is documented as going by the same rules, so the people it returns should come to include approvers with no work of its own.

Tests should pin both halves together. A level naming only `ApprovalRules.Approvers` should allow an approver and a business owner and refuse a manager, and its readable line should be "any approver". A level with an empty list should still refuse an approver and allow a manager. A level naming administrators and managers should still refuse an approver and still read "any administrator" and "any manager", which guards the two existing words as they move into the lookup.

@@ -17,6 +17,9 @@
     /// A shop role is <c>shoprole:{id}</c>; a person is <c>user:{id}</c>.</summary>
     public const string Administrators = "role:Administrator";
     public const string Managers = "role:Manager";
+    /// <summary>Everyone holding the built-in approver role. They come in only where a level has this
+    /// word: a level with no one named is still left to managers and the business owner.</summary>
+    public const string Approvers = "role:Approver";
 
     /// <summary>Levels beyond this are ignored.</summary>
     public const int MaxLevels = 5;
@@ -28,6 +31,21 @@
     /// as written here.
     /// </summary>
     public static string ShopRole(Guid id) => $"shoprole:{id}";
+
+    /// <summary>The built-in role a word stands for, and how that role reads in a sentence. Null for a
+    /// shop role, a person, or a word that is not recognised.</summary>
+    private static (UserRole Role, string Reads)? BuiltInRole(string word)
+    {
+        // Allows and WhoAsync both go by this, so a role that can approve is also named as one
+        // that can.
+        return word switch
+        {
+            Administrators => (UserRole.BusinessOwner, "any administrator"),
+            Managers => (UserRole.Manager, "any manager"),
+            Approvers => (UserRole.Approver, "any approver"),
+            _ => null,
+        };
+    }
 
     /// <summary>The rule that covers a kind of voucher — no document rules considered. With approvals on
     /// but no voucher rules set, any administrator or manager approves above the company's limit.</summary>
@@ -69,15 +87,20 @@
     public static IReadOnlyList<ApprovalLevel> LevelsFor(VoucherApprovalRule rule, decimal amount)
         => (rule.Levels ?? new List<ApprovalLevel>()).Take(MaxLevels).OrderBy(l => l.From).Where(l => amount >= l.From).ToList();
 
-    /// <summary>Whether a user may approve `level`: they name themselves, or name a role they hold for a
-    /// shop they work in. A business owner always may; with no one named, only a manager may.</summary>
+    /// <summary>Whether a user may approve `level`: it names them, a built-in role they hold, or a role
+    /// they hold for a shop they work in. A business owner always may; with no one named, only a
+    /// manager may.</summary>
     public static bool Allows(ApprovalLevel level, Guid userId, UserRole role, Guid? shopRoleId)
         => role == UserRole.BusinessOwner || (level.Approvers?.Count > 0
-            ? level.Approvers.Any(w => (w == Administrators && role == UserRole.BusinessOwner)
-                || (w == Managers && role == UserRole.Manager)
-                || (shopRoleId is { } r && w == ShopRole(r))
-                || w == User(userId))
+            ? level.Approvers.Any(w => Covers(w, userId, role, shopRoleId))
             : role == UserRole.Manager);
+
+    /// <summary>Whether one word of an approver list takes in a user — by built-in role, by shop role,
+    /// or by name. A word that is not recognised takes in no one.</summary>
+    private static bool Covers(string word, Guid userId, UserRole role, Guid? shopRoleId)
+        => (BuiltInRole(word) is { } builtIn && builtIn.Role == role)
+            || (shopRoleId is { } r && word == ShopRole(r))
+            || word == User(userId);
 
     /// <summary>Who could approve a level, as user ids — by the rules above.</summary>
     public static async Task<List<Guid>> ApproversAsync(IApplicationDbContext db, Guid companyId, ApprovalLevel level, CancellationToken ct)
@@ -85,7 +108,8 @@
             .Where(u => Allows(level, u.Id, u.Role, u.ShopRoleId)).Select(u => u.Id).ToList();
 
     /// <summary>A readable line naming who can approve a level. Where a level has no one named,
-    /// that is any administrator or manager.</summary>
+    /// that is any administrator or manager. A built-in role reads as anyone holding it, such as
+    /// "any approver"; shop roles and people go by their own names.</summary>
     public static async Task<string> WhoAsync(IApplicationDbContext db, Guid companyId, ApprovalLevel level, CancellationToken ct)
     {
         if (level.Approvers?.Count is not > 0) return "any administrator or manager";
@@ -94,8 +118,7 @@
         {
             // Unrecognised or unparseable words are skipped. Each shop role or user costs one
             // query, and a missing row reads as "a role" or "a user".
-            if (word == Administrators) names.Add("any administrator");
-            else if (word == Managers) names.Add("any manager");
+            if (BuiltInRole(word) is { } builtIn) names.Add(builtIn.Reads);
             else if (word.StartsWith("shoprole:") && Guid.TryParse(word["shoprole:".Length..], out var roleId))
                 names.Add(await db.ShopRoles.AsNoTracking().Where(r => r.Id == roleId).Select(r => r.Name).FirstOrDefaultAsync(ct) ?? "a role");
             else if (word.StartsWith("user:") && Guid.TryParse(word["user:".Length..], out var userId))
